A backend installation that is interrupted or fails halfway can break a profile for good. Unzipping goes straight into the final package folder, and "installed" only means that this folder exists. A half-extracted folder therefore counts as finished, and every later start tries to run an executable that is missing. A damaged archive in the download folder is just as stuck. It is never fetched again, so installation fails on it every time.

A package should only count as installed when its backend executable is in place. Leftovers from a failed run should be repaired or replaced on the next start. A damaged archive should be rejected or discarded so that it gets downloaded again.

Right now `PackageInstallController.InstallPackage` opens the zip and calls `ExtractToDirectory` with the final target directory. `IsInstallationRequired` is `!Directory.Exists(_targetDirectory)`, in both the install controller and `PackageStartController`. `ExtractToDirectory` creates the directory before it writes the first entry. So if extraction is cut short, the directory already exists. That can happen through an exception while unpacking, a full disk, or the launcher being closed while `Busy` is set.

Take "pkg.zip" as an example. After an interrupted run, "pkg" exists in the install folder with only some of its files. On the next start, `starter.IsInstallationRequired` is false and `DownloadAndInstallAsync` is skipped. `starter.Start()` then calls `Process.Start` on a path that may not exist. The user gets "Fehler beim Starten des Profils." on every attempt, and the only fix is to delete the folder by hand.

The download side has the same kind of gap one step earlier. `DownloadPackage` already fetches into "pkg.temp" and renames only after the transfer succeeds, so a truncated transfer never sits under "pkg.zip". But nothing checks that what arrived is a usable archive. Once a bad file sits under the package name, `IsDownloadRequired` is false forever. `InstallPackage` then throws `InvalidDataException` from the `ZipArchive` constructor or from `ExtractToDirectory` on every start. `InstallPackageAsync` turns that into "Fehler beim Installieren des Paketes." and nothing changes for the next attempt.

I want "installed" to mean the thing the start actually needs: the executable file is present. `PackageStartController` already knows the file through its `Executable` property. So its `IsInstallationRequired` becomes `!File.Exists(Executable)`. The install controller must agree on the same file name. I take the name from a `PackageStartController` built for the same package, with `Path.GetFileName` of its `Executable`, instead of repeating the literal. That way the two cannot drift apart. The header comment of the file stresses that the helpers derive their paths the same way, and this keeps that true.

A presence check alone would only detect a broken install. The install also needs to become all-or-nothing. I mirror the download's ".temp" approach. Extraction goes into a sibling staging folder, `_targetDirectory + ".installing"`, so "pkg" is first unpacked as "pkg.installing". The method then checks that the executable is in the staging folder. Only after that is the staging folder moved to the target with `Directory.Move`. The staging folder has the same parent as the target, so the move is a rename on the same volume. It never exposes a half-filled "pkg". If anything throws, the staging folder is deleted on a best-effort basis and the exception is rethrown. The cleanup swallows its own failure so it cannot hide the real error. A leftover staging folder from a crash is also deleted before extraction starts. Without that, `ExtractToDirectory` would throw on files that already exist.

I considered marker files instead of staging, such as an "installed" flag written last. That would add a second notion of "installed" beside the executable, and an old broken folder without a marker would still need special handling. The executable check plus staging covers both cases with the file the start actually needs. Another option was to extract in place and delete the target on failure. That still leaves a window where the target exists half-filled, and it does nothing for a process killed mid-extraction.

Installations left broken by the current code still need a path forward. Their "pkg" folder exists without the executable, so with the new check `IsInstallationRequired` is true. The download is skipped because "pkg.zip" exists, and installation runs. Before the move, `InstallPackage` deletes the existing target directory, so the broken folder is replaced by the complete one. The executable is missing in that case, so the backend cannot be running from that folder. If a direct caller runs `InstallPackage` over a complete installation, that folder is replaced as well. That is no worse than today, where extracting over existing files throws. If deleting fails because a file is locked, the error surfaces as the usual installation error.

For damaged archives I add two things. First, `DownloadPackage` opens the freshly downloaded temp file as a `ZipArchive` before the rename. An archive with no entries is rejected with `InvalidDataException`. An unreadable one makes the constructor throw. Either way, the existing catch deletes the temp file and rethrows, and `DownloadPackageAsync` reports it as a download error. That catch comment now covers rejected files as well as partial ones. Second, for archives that are already stored or become unusable later, `InstallPackageAsync` gets a dedicated `catch (InvalidDataException)`. It deletes the downloaded package through a new `DiscardPackage` on `PackageDownloadController` and says the package was discarded and will be fetched again. The missing-executable check in `InstallPackage` also throws `InvalidDataException`, so a package without the backend is discarded too. Other exceptions keep the old message unchanged.

The discard runs inside `DownloadAndInstallAsync`'s try, so the package lock is still held while the file is removed. Its `finally` releases the lock afterwards as before. `DiscardPackage` relies on `File.Delete` not throwing for a missing file. The wrapper in `MainController` swallows other failures, because the popup is the important part. If the deletion really fails, the next start reports the damaged archive again, which is today's behaviour.

Two examples. For "pkg.zip" valid but interrupted mid-extraction: today "pkg" remains and every start fails in `Process.Start`. Afterwards only "pkg.installing" remains at worst. "pkg" is absent, so the next start reinstalls, removes the staging leftovers first, and succeeds. For "pkg.zip" stored as garbage: today every start shows the installation error. Afterwards the first start shows the discard message and deletes "pkg.zip". The next start has `IsDownloadRequired` true, downloads, validates and installs.

One edge case: a package literally named "pkg.installing.zip" would have a target equal to the staging folder of "pkg.zip". Server package names are version-like, so I accept that. `StartProfile` validates the package name against the install folder, and the staging folder is a sibling with a suffix, so it stays inside that folder too. The comment in `StartProfile` about skipping installation when the folder exists becomes false, so I reword it to the executable check. The install controller's summary also gains a description of the staging step.

Callers keep working. `TargetDirectory`, `LocalPackageFile`, `IsDownloadRequired`, `DownloadPackage`, `InstallPackage`, `IsInstallationRequired` and `Start` keep their names and signatures. The package test flow still holds: delete the target, require install, download, install, then expect `starter.IsInstallationRequired` false. A download that fails over HTTP still throws `HttpRequestException` before validation is reached, and leaves no package file.

Tests should pin down several cases. A stale staging folder is cleaned before installing. A target folder without the executable reports `IsInstallationRequired` true and gets replaced. An archive without the executable fails with `InvalidDataException` and leaves neither the target nor the staging folder. A corrupt downloaded temp file is rejected and deleted without appearing under `LocalPackageFile`.

@@ -245,7 +245,8 @@
 				}
 
 				var starter = new PackageStartController(info.BackendPackage);
-				// Installation is skipped when the install folder for this package already exists.
+				// Installation is skipped only when the package's executable is already installed; a
+				// folder left behind without it counts as missing and is installed again.
 				if (starter.IsInstallationRequired && !await DownloadAndInstallAsync(info.BackendPackage))
 				{
 					return;
@@ -345,10 +346,34 @@
 				}
 				return true;
 			}
+			catch (InvalidDataException ex)
+			{
+				// The downloaded archive is unusable; removing it makes the next start fetch it again
+				// instead of failing on the same file every time.
+				DiscardDownload(packageName);
+				ShowErrorPopup($"Das Paket '{packageName}' ist beschädigt oder unvollständig und wurde verworfen.\r\n\r\nBeim nächsten Start wird es erneut heruntergeladen.", ex);
+				return false;
+			}
 			catch (Exception ex)
 			{
 				ShowErrorPopup("Fehler beim Installieren des Paketes.", ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Best effort and still under the package lock; if the file cannot be deleted, the next
+		/// start reports the damaged archive again.
+		/// </summary>
+		private void DiscardDownload(string packageName)
+		{
+			try
+			{
+				new PackageDownloadController(packageName).DiscardPackage();
+			}
+			catch (Exception)
+			{
+				// The popup shown by the caller is the important part.
 			}
 		}
 
@@ -395,9 +420,9 @@
 
 
 	/// <summary>
-	/// Downloads into a ".temp" file beside the target and renames it only after success, so a
-	/// partial download never appears under the package name that IsDownloadRequired checks.
-	/// Example: "pkg.zip" is fetched as "pkg.temp".
+	/// Downloads into a ".temp" file beside the target, checks that it is a readable archive and
+	/// renames it only after success, so neither a partial nor a damaged download appears under the
+	/// package name that IsDownloadRequired checks. Example: "pkg.zip" is fetched as "pkg.temp".
 	/// </summary>
 	internal class PackageDownloadController
 	{
@@ -431,13 +456,37 @@
 			try
 			{
 				await _fileServerContext.DownloadFileAsync(_packageName, _localTempFile);
+				// A damaged archive is rejected here, before it appears under the package name.
+				VerifyArchive(_localTempFile);
 				File.Move(_localTempFile, _localPackageFile);
 			}
 			catch (Exception)
 			{
-				// Removes the partial file and rethrows, so the caller shows the error.
+				// Removes the partial or rejected file and rethrows, so the caller shows the error.
 				File.Delete(_localTempFile);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the downloaded package, so IsDownloadRequired turns true and the next start
+		/// fetches it again. A missing file is not an error.
+		/// </summary>
+		public void DiscardPackage()
+		{
+			File.Delete(_localPackageFile);
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException when the file is no readable archive or holds no entries.
+		/// </summary>
+		private static void VerifyArchive(string fileName)
+		{
+			using var fileStream = File.OpenRead(fileName);
+			using var archive = new ZipArchive(fileStream);
+			if (archive.Entries.Count == 0)
+			{
+				throw new InvalidDataException($"The package '{fileName}' does not contain any files.");
 			}
 		}
 	}
@@ -445,12 +494,16 @@
 	/// <summary>
 	/// Unzips the downloaded package into a folder named after the package without its extension,
 	/// e.g. "pkg.zip" into "pkg"; this is the same folder PackageStartController checks and runs
-	/// from.
+	/// from. Extraction goes to a sibling staging folder first, e.g. "pkg.installing", which is
+	/// renamed to the target only once it holds the executable, so an interrupted installation
+	/// never looks finished.
 	/// </summary>
 	internal class PackageInstallController
 	{
 		private readonly string _zipFile;
 		private readonly string _targetDirectory;
+		private readonly string _stagingDirectory;
+		private readonly string _executableName;
 
 		public PackageInstallController(string packageName)
 		{
@@ -459,21 +512,77 @@
 
 			_zipFile = Path.Combine(AppSettings.BackendDownloadFolder, packageName);
 			_targetDirectory = Path.Combine(installFolder, packageFolder);
+			_stagingDirectory = _targetDirectory + ".installing";
+			// Taken from PackageStartController, so both agree on the file that is started.
+			_executableName = Path.GetFileName(new PackageStartController(packageName).Executable);
 		}
 
 		public string TargetDirectory => _targetDirectory;
 
-		public bool IsInstallationRequired => !Directory.Exists(_targetDirectory);
-
+		/// <summary>
+		/// A target folder without the executable is what an interrupted installation leaves
+		/// behind, so it counts as not installed.
+		/// </summary>
+		public bool IsInstallationRequired => !File.Exists(Path.Combine(_targetDirectory, _executableName));
+
+		/// <summary>
+		/// Throws InvalidDataException when the archive is damaged or lacks the executable; the
+		/// target folder is then left untouched and the staging folder is removed.
+		/// </summary>
 		internal async Task InstallPackage()
 		{
 			// Extraction runs on a worker thread to keep the UI responsive.
 			await Task.Run(() =>
 			{
-				using var fileStream = File.OpenRead(_zipFile);
-				using var archive = new ZipArchive(fileStream);
-				archive.ExtractToDirectory(_targetDirectory);
+				// Leftovers of an interrupted installation would make the extraction fail.
+				DeleteDirectory(_stagingDirectory);
+				try
+				{
+					using (var fileStream = File.OpenRead(_zipFile))
+					using (var archive = new ZipArchive(fileStream))
+					{
+						archive.ExtractToDirectory(_stagingDirectory);
+					}
+
+					if (!File.Exists(Path.Combine(_stagingDirectory, _executableName)))
+					{
+						throw new InvalidDataException($"The package '{_zipFile}' does not contain '{_executableName}'.");
+					}
+
+					// An existing target folder lacks the executable or is being replaced; the
+					// complete staging folder takes its place in one rename.
+					DeleteDirectory(_targetDirectory);
+					Directory.Move(_stagingDirectory, _targetDirectory);
+				}
+				catch (Exception)
+				{
+					TryDeleteDirectory(_stagingDirectory);
+					throw;
+				}
 			});
+		}
+
+		private static void DeleteDirectory(string directory)
+		{
+			if (Directory.Exists(directory))
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+
+		/// <summary>
+		/// Cleanup after a failure must not hide the original exception; whatever remains is
+		/// removed before the next extraction.
+		/// </summary>
+		private static void TryDeleteDirectory(string directory)
+		{
+			try
+			{
+				DeleteDirectory(directory);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -523,7 +632,11 @@
 
 		public string Executable => Path.Combine(_targetDirectory, "ProfiPayBackend.exe");
 
-		public bool IsInstallationRequired => !Directory.Exists(_targetDirectory);
+		/// <summary>
+		/// Only the executable proves a finished installation; a folder without it is installed
+		/// again.
+		/// </summary>
+		public bool IsInstallationRequired => !File.Exists(Executable);
 
 		public void Start()
 		{
